The upward continuation panel takes a bare distance and gives no sense of how large it is relative to the grid. Whether 250 is a mild or a drastic continuation depends on the cell size, which the user has to remember and divide by hand. Let the host optionally tell the panel the grid's cell size through a `GridCellSize` property. Hovering over the distance box should then show the typed distance as a number of grid cells, kept current as the text changes. Hosts that supply no cell size, and the parameter handed to the filter, must see no difference.

The panel has one input, `distanceControl`, and the `Parameters` getter returns its text exactly as typed in a one-entry array. The setter passes entry 0 back to the same box through `SetControlValue`. Nothing in between relates the number to the grid it will be applied to. The designer code sets `MinimumValue` to `0D`, which says something about the sign of the distance and nothing about its scale.

That scale is what the user needs to judge. Upward continuation damps short wavelengths more strongly the further the field is continued, and the shortest wavelength a grid can hold is tied to its cell size. A distance of 250 is five cells on a grid with 50-unit cells and half a cell on one with 500-unit cells. The first smooths the grid heavily, while the second is comparatively gentle. The panel presents both in exactly the same way.

The control does not know the cell size and has no honest way to guess it, so the host has to supply it. I make it a settable property, `GridCellSize`, and not a constructor argument. `FFT2DControlFile` creates the filter with `new UpwardContinuationFilter()`, and that line has to keep compiling and keep producing the panel it produces today. A property also suits a host that learns the grid after the panel exists, or that switches to another grid while the panel is open.

The default is 0, meaning unknown. Only a positive, finite cell size switches the hint on. I considered throwing for anything else, but this value feeds a piece of advice on a settings panel, and a strange cell size from a damaged or empty grid is a poor reason to bring down the dialog. Zero, negative, NaN and infinite sizes therefore all behave as unknown. The check is written as a negated greater-than so that NaN falls on the unknown side without a separate test.

For display I choose a tooltip over a second label in the group. The layout of the existing controls comes from `resources.ApplyResources`, so a new label would need a position and size that match those resources, probably per language as well. A tooltip occupies no space and leaves the group box as it is. The price is that the user has to hover to see it, which seems fair for advice that is not an input.

The tooltip is a component, so it needs an owner for its lifetime. The class already declares a `components` field, initialised to null, and `InitializeComponent` is the natural place to fill it. I create a container there and construct the tooltip with it, which is the arrangement the forms designer itself writes. `Dispose` presumably releases `components` in the usual way, and that is worth confirming when the change is made.

Reading the distance raises the question of culture. The comment in the `Parameters` getter says the text goes out with no parsing or culture formatting, whereas the directional filters format their numbers with the invariant culture. I parse the hint's copy as an invariant number with `NumberStyles.Float`, which does not allow thousands separators. A text such as "12,5" then yields no hint, where a looser style could read it as 125 and show a confidently wrong figure. Silence is the better failure here. The figure in the hint is formatted with the invariant culture too, so it uses the same decimal mark that the parser accepts.

Take a cell size of 50 and the text "250". Under the present lines the box simply holds "250" and `Parameters` returns an array with "250"; there is no cell size to set and nothing to compare against. Under the new lines `Parameters` still returns "250", and the tooltip reads "Distance in grid cells: 5". If the user changes the text to "125", the tooltip becomes "Distance in grid cells: 2.5".

Distances under one cell need their own wording. With the same cell size of 50 and the text "30", the ratio is 0.6 and the hint reads "Distance in grid cells: less than 1". Two-decimal formatting alone would mislead at both ends of that range: a ratio of 0.999 would be shown as 1, and one of 0.001 would be shown as 0. A plain 0 also lands in this branch, which is true if not very informative. From one cell upward, two decimals are ample. Putting the number after a colon also avoids separate singular and plural texts for translators.

A negative distance, NaN or an infinite ratio gives no hint. The minimum on the box suggests that negative input is refused, but I do not know at which moment `EditRealControl` enforces that, and while the user is typing the text may well be negative, half-finished or empty. A partial entry such as "-" or "1e" fails to parse and clears the tooltip, so a stale figure from the previous text never lingers. The hint judges only whether it can say something sensible; validation stays with the control that already owns it.

Two things can change the hint, the text and the cell size, so both refresh it. `TextChanged` on the box covers typing, and should also cover values restored through `Parameters`, since `SetControlValue` probably assigns the box's text. The `GridCellSize` setter refreshes as well, so a host can assign the two in either order and get the same result. The one assumption to verify is that `EditRealControl` raises `TextChanged` and accepts a tooltip the way an ordinary text box does; if it wraps an inner box, the hint would have to be attached there instead.

Because the class is a control, a public property would normally appear in the designer's property grid and be written into the host form's generated code. A cell size belongs to the grid loaded at run time and not to a form layout, so I mark the property as not browsable and hidden from designer serialization. The cell size must be in the same units as the distance, and the property's documentation states that. For a grid whose cells differ in the two directions the host has to choose one figure, since the panel shows a single ratio.

The hint must never feed back into the filter. It reads `distanceControl.Text` and writes only to the tooltip, so the single string that the getter returns stays precisely what was typed, including any text the hint cannot interpret. I note that beside the getter, because someone who sees number parsing in this class could otherwise assume that the parameter is normalised too. The description at the top of the class file gains a mention of the tooltip for the same reason.

A test should pin down the neutral case first: with `GridCellSize` left at 0, the text "250" produces no tooltip and `Parameters` returns "250". With a cell size of 50 it should check the hints for "250" and "30", and that "12,5", an empty text and "-5" leave the tooltip blank. It should set the cell size both before and after the text and expect the same hint, and then reset the size to 0 and expect the hint to disappear. In every case `Parameters` should return the text unchanged.

@@ -3,9 +3,13 @@
  * continuation distance. Parameters exposes that distance as a one-entry string array taken
  * directly from the text box. Writing the array hands entry 0 back to the same box through the
  * base helper SetControlValue. InitializeComponent sets the box's minimum value to 0.
+ * When the host supplies GridCellSize, the box also carries a tooltip that gives the typed
+ * distance as a number of grid cells. The tooltip is advice only and never alters the text.
  */
 using Ixritra.GX.Controls;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Ixritra.GX.Controls.Helpers;
 
@@ -20,6 +24,10 @@
         private GroupBoxControl UpwardContinuationGroup;
         private LabelControl labelControl1;
         private EditRealControl distanceControl;
+        private System.Windows.Forms.ToolTip distanceToolTip;
+
+        // Cell size of the grid being filtered; 0 while the host has not supplied one.
+        private double gridCellSize = 0;
 
         /// <summary>
         /// "Upward Continuation"
@@ -59,7 +67,8 @@
             {
                 // The text is returned exactly as typed, with no numeric parsing or culture
                 // formatting, unlike the directional filters, which format numbers with the
-                // invariant culture.
+                // invariant culture. The grid cell hint parses its own copy of the text and has no
+                // influence on what is returned here.
                 return new string[] { this.distanceControl.Text };
 
             }
@@ -67,6 +76,26 @@
             {
                 // Only entry 0 is passed on; any further entries in the array are not read here.
                 this.SetControlValue(value, 0, this.distanceControl);
+            }
+        }
+
+        /// <summary>
+        /// Cell size of the grid being filtered, in the same units as the continuation distance.
+        /// While it is a positive number, the distance box carries a tooltip that gives the typed
+        /// distance in grid cells. The default of 0 means that the cell size is not known and
+        /// leaves the box without that tooltip.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double GridCellSize
+        {
+            get { return this.gridCellSize; }
+            set
+            {
+                // The distance may already be filled in, so the hint is refreshed here as well as
+                // when the text changes.
+                this.gridCellSize = value;
+                this.UpdateDistanceHint();
             }
         }
 
@@ -82,6 +111,54 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the grid cell hint in step with the distance text.
+        /// </summary>
+        private void distanceControl_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateDistanceHint();
+        }
+
+        /// <summary>
+        /// Shows the current hint as the tooltip of the distance box, or clears the tooltip.
+        /// </summary>
+        private void UpdateDistanceHint()
+        {
+            this.distanceToolTip.SetToolTip(this.distanceControl, this.GetDistanceHint());
+        }
+
+        /// <summary>
+        /// The typed distance as a number of grid cells, or null when that cannot be told.
+        /// </summary>
+        private string GetDistanceHint()
+        {
+            // The negated comparisons here and below also turn away NaN.
+            if (!(this.gridCellSize > 0) || double.IsInfinity(this.gridCellSize))
+            {
+                return null;
+            }
+
+            // Thousands separators are not allowed, so "12,5" gives no hint instead of a wrong one.
+            double distance;
+            if (!double.TryParse(this.distanceControl.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out distance))
+            {
+                return null;
+            }
+
+            double cells = distance / this.gridCellSize;
+            if (!(cells >= 0) || double.IsInfinity(cells))
+            {
+                return null;
+            }
+
+            // Rounding to two decimals could show a fraction of a cell as 0 or as 1.
+            if (cells < 1)
+            {
+                return this._("Distance in grid cells: less than 1");
+            }
+            return string.Format(this._("Distance in grid cells: {0}"), cells.ToString("0.##", CultureInfo.InvariantCulture));
         }
 
         #region Component Designer generated code
@@ -96,6 +173,8 @@
             this.UpwardContinuationGroup = new Ixritra.GX.Controls.GroupBoxControl();
             this.labelControl1 = new Ixritra.GX.Controls.LabelControl();
             this.distanceControl = new Ixritra.GX.Controls.EditRealControl();
+            this.components = new System.ComponentModel.Container();
+            this.distanceToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.UpwardContinuationGroup.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -120,6 +199,7 @@
             this.distanceControl.MaximumLength = 32767;
             this.distanceControl.MinimumValue = 0D;
             this.distanceControl.Name = "distanceControl";
+            this.distanceControl.TextChanged += new System.EventHandler(this.distanceControl_TextChanged);
             // 
             // UpwardContinuationFilter
             //
